A formula with many operators in a row, such as a long sum or a long text concatenation, is handled one nested call per operator. Evaluating, printing, binding or copying it therefore uses stack in proportion to its length, and a long enough formula can exhaust the stack and take the process down. Printing also passes the left part's text through a new builder at every level. These four operations should cope with long left-to-right chains without going deeper per operator. Values, errors, evaluation order, text and bound trees must stay the same. Registration and release are out of scope.

A BinaryOperation holds two operands, and everything it does is expressed as doing the same thing to those operands first. For a run of operators read left to right, the parser most likely builds a tree that leans left: the left operand of the last operator is the whole rest of the run. The depth of the tree is then the number of operators, and EvaluateWith, ToText, Bind and Clone each descend it with one nested call per level.

The cost is easy to see with a formula of 1000 additions. Today the leftmost operand is evaluated underneath 1000 active EvaluateWith frames of this class, each holding its parameters and two object locals. A worker thread with a small stack has less room for that than the main thread, and in .NET a stack overflow cannot be caught, so the outcome is not an error value in a cell but the end of the process.

ToText has a second weakness on the same shape. Every level creates its own TextBuilder and hands it the finished text of everything to its left. With 1000 operators that makes 1000 builders, and the text of the first operand is passed along 1000 times. The work grows roughly with the square of the length, though the output is just a flat sequence of operands and operator names.

The remedy I choose is to treat the left-leaning run as what it is, a list. One private helper, LeftChain, walks from this node down through the left operands and returns the operations with the innermost first and this one last. Each of the four methods then starts from the leftmost operand and folds the operators over it in a loop. Right operands are still handled by an ordinary call, so parenthesised or right-leaning parts nest as before; a long run typed without parentheses does not usually produce that shape.

Raising the thread's stack size, or refusing formulas past some operator count, would be smaller changes but worse ones. The first depends on whoever owns the thread, and the second rejects input that is perfectly meaningful. A general explicit stack covering both operands would flatten everything, but it needs a record of which side each node is on and makes the evaluation order harder to read, for a shape that seldom gets deep.

The helper must not swallow subclasses. RangeReference derives from this class and overrides EvaluateWith, ToText, Bind and Clone with its own meaning, so folding it as though it were a plain operator would be wrong. LeftChain therefore follows a left operand only when its exact type is BinaryOperation; anything else becomes the leftmost operand and is reached by a normal virtual call. The starting node is included whatever its type, because RangeReference falls back to base.ToText in some cases and that path has to print its own two operands.

Missing operands need the same care. At present an operation with a null operand records the "Argument is null." error and returns ExcelError.Empty without evaluating its other side. I keep that check at the top of EvaluateWith for the starting node, and I stop the chain in front of any inner operation that lacks an operand. Such a node is then evaluated by its own call, hits the same check and yields the same error, after the flags of the operators outside it have been set, just as now.

The evaluation state is the delicate part. Today an operator sets its two flags and then evaluates its left side, so in a nested run the flags are set from the outermost operator inwards before any operand runs. The new loop goes through the chain in that same direction and calls both setters for every operator, not only the innermost, because I do not want to assume the setters do nothing beyond overwriting a value. One consequence of today's order is that an outer operator's right operand runs after the inner operators have set their flags. That may deserve a look of its own, but changing it could alter results, so I preserve it and word the comment to say only what holds.

Take 1+2+3. Under the present code the outer call evaluates the inner operation, which gets 1 and 2 and gives 3, and the outer operator is then applied to 3 and 3, giving 6. Under the new code the chain has two entries; the running value starts at 1, the inner entry turns it into 3, and the outer entry turns it into 6. The inner operator is still applied before the outer right operand is evaluated, so side effects and exceptions keep their order.

Errors follow the same path. Suppose the first operand of that sum is an error and the third is a different error. Today the inner call still evaluates the 2 and returns the first error, the outer call still evaluates its right side, and the first error wins. In the loop every right operand is evaluated before the running value is checked, and once that value is an error it is carried to the end. If only the third operand fails, its error replaces the running 3, which matches returning second today.

Bind has a side effect worth keeping. It stores the bound operands back into the node and also returns a fresh BinaryOperation built from them. In a nested run each inner node is updated too, and the outer node ends up holding the new inner one. The loop does exactly this, assigning both fields on each node before building its replacement. Since the chain is collected before any field is assigned, rebinding cannot disturb the walk. Clone is the simple case: it copies the leftmost operand and wraps one new operation around it per entry, each with that node's own Context.

There is a small price for short formulas. A single A1+B1 now allocates a list with one entry on each evaluation, next to the operand array that is already allocated per application. I accept that rather than add a separate path for short runs, since two paths would have to agree on all the ordering rules above. Passes that only visit operands and build nothing per level, such as Prepare and Release, probably descend in the same way; they are a separate step, and until they are checked they may still set a ceiling of their own.

Tests should pin down a chain of several thousand operators evaluated, printed, bound and copied on a thread with a deliberately small stack, with the value and text compared against the expected ones. Beside that belong a chain with errors at both ends, a chain whose innermost operation lacks its right operand, a chain whose leftmost operand is a range, and a recording operand that checks the order in which operands are evaluated. A mixed chain such as 10-4-3 is worth including as well, because it gives 3 only if the fold runs from the left.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Formulas
 {
 	/// <summary>
@@ -38,6 +40,26 @@
 		}
 
 		/// <summary>
+		/// Returns the operations linked through their left operands, innermost first and this one
+		/// last, so that long formulas are processed in a loop instead of one nested call per operator.
+		/// Derived operations and operations with a missing operand are not followed; they count as
+		/// the leftmost operand and are handled by their own methods.
+		/// </summary>
+		List<BinaryOperation> LeftChain()
+		{
+			List<BinaryOperation> chain = new List<BinaryOperation>();
+			BinaryOperation node = this;
+			do
+			{
+				chain.Add(node);
+				node = node.op1 as BinaryOperation;
+			}
+			while (node != null && node.GetType() == typeof(BinaryOperation) && node.op1 != null && node.op2 != null);
+			chain.Reverse();
+			return chain;
+		}
+
+		/// <summary>
 		/// Both operands are evaluated before either error is checked, so an error on the left is
 		/// returned even when the right also fails.
 		/// </summary>
@@ -49,21 +71,29 @@
 				return ExcelError.Empty;
 			}
 
-			// The operator's flags set the evaluation state before its operands run, so references
-			// below see this operator's mode.
-			state.SetCalculating(this.operation.IsOperand());
-			state.SetInArrayContext(this.operation.IsPrefix());
-			object first;
-			object second;
-			first = this.op1.EvaluateWith(r, c, row, state);
-			second = this.op2.EvaluateWith(r, c, row, state);
-			if (first is ExcelError)
-				return first;
-			if (second is ExcelError)
-				return second;
+			// The flags of all operators are set before any operand runs, outermost operator first,
+			// so the innermost operator's flags are the last ones set for the leftmost operand.
+			List<BinaryOperation> chain = LeftChain();
+			for (int i = chain.Count - 1; i >= 0; i--)
+			{
+				state.SetCalculating(chain[i].operation.IsOperand());
+				state.SetInArrayContext(chain[i].operation.IsPrefix());
+			}
 
-			// The operator receives both values in one array, left first.
-			return this.operation.ApplyBinary(new object[] {first, second}, Context.isInitialized);
+			object first = chain[0].op1.EvaluateWith(r, c, row, state);
+			foreach (BinaryOperation node in chain)
+			{
+				object second = node.op2.EvaluateWith(r, c, row, state);
+				if (first is ExcelError)
+					continue;
+
+				// The operator receives both values in one array, left first.
+				if (second is ExcelError)
+					first = second;
+				else
+					first = node.operation.ApplyBinary(new object[] {first, second}, node.Context.isInitialized);
+			}
+			return first;
 		}
 
 		/// <summary>
@@ -73,9 +103,13 @@
 		{
 			TextBuilder sb2;
 			sb2 = new TextBuilder();
-			sb2.i(op1.ToText(r, row, rowIndex));
-			sb2.i(this.operation.GetName());
-			sb2.i(op2.ToText(r, row, rowIndex));
+			List<BinaryOperation> chain = LeftChain();
+			sb2.i(chain[0].op1.ToText(r, row, rowIndex));
+			foreach (BinaryOperation node in chain)
+			{
+				sb2.i(node.operation.GetName());
+				sb2.i(node.op2.ToText(r, row, rowIndex));
+			}
 			return sb2.X();
 		}
 
@@ -84,11 +118,18 @@
 		/// </summary>
 		public override ExpressionNode Bind(int r, int row, int rowIndex)
 		{
-			if (op1 != null)
-				op1 = op1.Bind(r, row, rowIndex);
-			if (op2 != null)
-				op2 = op2.Bind(r, row, rowIndex);
-			return new BinaryOperation(this.operation, op1, op2, Context);
+			List<BinaryOperation> chain = LeftChain();
+			ExpressionNode bound = chain[0].op1;
+			if (bound != null)
+				bound = bound.Bind(r, row, rowIndex);
+			foreach (BinaryOperation node in chain)
+			{
+				node.op1 = bound;
+				if (node.op2 != null)
+					node.op2 = node.op2.Bind(r, row, rowIndex);
+				bound = new BinaryOperation(node.operation, node.op1, node.op2, node.Context);
+			}
+			return bound;
 		}
 
 		/// <summary>
@@ -117,7 +158,11 @@
 		/// </summary>
 		public override object Clone()
 		{
-			return new BinaryOperation(this.operation, (ExpressionNode)this.op1.Clone(), (ExpressionNode)this.op2.Clone(), Context);
+			List<BinaryOperation> chain = LeftChain();
+			ExpressionNode copy = (ExpressionNode)chain[0].op1.Clone();
+			foreach (BinaryOperation node in chain)
+				copy = new BinaryOperation(node.operation, copy, (ExpressionNode)node.op2.Clone(), node.Context);
+			return copy;
 		}
 
 		/// <summary>
